On the multiplayer level result page, a level-up ends with the exp bar dropping to empty and staying there, even when the player carries exp into the new level. A gain of several levels also looks like one, with the number jumping straight to the final level. Show each gained level in turn, let the bar settle on the exp the player really has, and keep it full at the max level. The full level-up effect should still play once, at the final level, and passed levels should go quickly. The debug level-up test should exercise this too.

The page has two ways to animate the bar. When the level is unchanged, it tweens from the slider's value to the current exp divided by the exp needed for that level. When the level rises, it fills to 1, swaps the label to i_curLvl, holds for one second and sets the bar to 0. Nothing follows that drop, and the comment there says outright that the bar does not tween on to the new level's exp. So the better outcome ends on the less accurate picture.

The second weakness sits in the same branch. It only asks whether i_orgLvl is below i_curLvl, never by how much. A rise of three levels gets the same single fill as a rise of one, and the label goes directly from the old number to the final one. The player cannot tell from the bar that it was filled more than once.

The max level is the third piece. Init treats it specially and draws a full bar there, but the animation has no such rule. Reaching the max level empties the bar after the hold, and gaining exp while already there tweens towards a plain division by whatever GetMPExpForLvlUp returns for that level. What that value is has to be checked in the settings, but either way it can disagree with the full bar Init draws for the same level.

Take a player going from level 1 to 2, with the bar starting at 0.4 and half of level 2's exp already earned. Today the 0.3 second pause is followed by a 0.5 second fill and a one second hold, then the bar goes to 0 and the movement is over at 1.8 seconds. With the new behaviour the first 1.8 seconds are the same, and then the bar rises from 0 to 0.5 over another half second, ending at 2.3.

Now take level 3 to 6, again with half a level left over, and assume 6 is not the max. Today the label reads 3, then 6, after one fill. Afterwards it reads 4, 5 and 6, each at the top of its own fill. The two passed levels cost 0.3 seconds of fill and 0.2 of hold apiece, so the movement ends at 3.3 seconds instead of 1.8.

That extra time is the main cost, because the next button stays blocked while the page is animating. Repeating the full 0.5 second fill and one second hold for each level would add 1.5 seconds per level, which gets tedious after a big gain. Half a second per passed level is enough to read the number without making the wait feel like a penalty. The final level keeps its present fill and hold.

I keep the sound, particles and "levelup" animation for the last level only. Firing them on every pass half a second apart would probably make the sounds overlap, and restarting an animation that is still playing may not do anything visible. Playing them once also matches what happens today, so the effect remains the climax of the sequence rather than a stutter. Passed levels change the label and badges, nothing more.

The bar ratio belongs in one place. Init already holds the right rule, full at exactly the max level and a division otherwise, so I move it into GetExpRatio and use it for the starting bar and for the end value of both animation branches. Copying the max-level check into each branch would also work, but two copies drifting apart is how the present mismatch arises. The starting bar keeps its value for every level.

The tween itself also repeats, with the same setter and the same Ease.OutExpo. TweenExpBar takes explicit start and end values, and that matters for more than brevity. The sequence is built in one go, before anything moves, so reading the slider for the second fill would give the original ratio rather than 0. The first fill therefore starts from the slider's value, and every later one starts from 0 by number.

Because each following fill begins at 0, a passed level needs no separate step to empty the bar: it stays full through its short hold, and the next tween takes it down. The loop does need its own copy of the level for the callback, since the callbacks run long after the loop finishes and would otherwise all show the last counter value. A gain of one level never enters the loop at all.

The badges follow the label. ShowReachedLvl compares the level just reached with the original level, as the present code does for the final one, so a badge appears at the level where the multiplier first changes. I set its visibility from the comparison each time instead of only ever turning it on. That way a multiplier that returned to its old value would not leave a stale badge, and the end state equals what the present comparison gives for i_curLvl.

Two endings need care. At the max level the bar holds full and neither drops nor refills, which agrees with how Init would draw that level. When the player lands on exactly zero leftover exp, the bar drops to 0 as it does now and I skip the second fill, because a half-second tween from 0 to 0 would only delay the next button. The unchanged-level branch keeps its duration and only gains the max-level rule.

The context-menu test currently sets a rise from 1 to 2 with no exp, which would show neither a passed level nor a refill. I make it go from 1 to 3 with half of level 3's requirement earned. It still assigns the data after adding the view, and its comment has to describe the new case. The summary at the top of the class needs the same care, since it describes a single fill for a level-up.

A test should pin the order of label values for a multi-level gain, the final bar value with and without leftover exp, and a full bar after both arriving at the max level and gaining exp there. It should also check that the level-up sound plays once however many levels are gained, and that a one-level gain with no leftover exp takes as long as it does today. Callers still hand the last result to Init, and the "levelup" and "nextBtn" animation names remain as they are.

@@ -2,8 +2,9 @@
  * Shows the multiplayer level page: the level, the MP exp bar, and the coin and character-exp
  * multipliers for that level. Init draws the original values and wires the next button, which is
  * blocked while m_animating is set. OnFinishShow builds a "result_lvl" sequence. It either fills
- * the bar and applies a level-up, changing the label, the multiplier badges, sound, particles and
- * animation, or it tweens the bar to the new ratio. At the end it reveals the next button.
+ * the bar once per level gained, changing the label and the multiplier badges each time, with the
+ * sound, particles and animation at the last level, and then moves the bar to the leftover exp, or
+ * it tweens the bar to the new ratio. At the end it reveals the next button.
  * FinishShow lets callers trigger that step directly.
  */
 using UnityEngine;
@@ -43,15 +44,7 @@
 
         DOTween.Kill("result_lvl", false);
         lbl_lvl.text = _data.i_orgLvl.ToString();
-        // The bar is drawn full only at exactly the max level.
-        if(_data.i_orgLvl == GameSettings.Instance.GetMaxMPLvl())
-        {
-            sld_exp.value = 1;
-        }
-        else
-        {
-            sld_exp.value = _data.f_orgExp / GameSettings.Instance.GetMPExpForLvlUp(_data.i_orgLvl);
-        }
+        sld_exp.value = GetExpRatio(_data.i_orgLvl, _data.f_orgExp);
         go_mul_coin_up.SetActive(false);
         // A multiplier of 0.15 becomes "+15%"; N0 rounds to a whole number and groups digits by
         // the current culture.
@@ -82,30 +75,29 @@
         // Nothing moves unless the level or exp changed.
         if(m_data.i_orgLvl != m_data.i_curLvl || m_data.f_orgExp != m_data.f_curExp)
         {
+            float curRatio = GetExpRatio(m_data.i_curLvl, m_data.f_curExp);
             if(m_data.i_orgLvl < m_data.i_curLvl)
             {
                 // The start value is read from the slider when the sequence is built.
-                seq.Append(DOTween.To(
-                    (float __x) =>
-                    {
-                        sld_exp.value = __x;
-                    },
-                    sld_exp.value, 1, 0.5f).SetEase(Ease.OutExpo));
+                float fromRatio = sld_exp.value;
+                // Levels passed on the way get a quick fill and a short hold. Only the last level,
+                // below the loop, gets the full level-up effect.
+                for(int lvl = m_data.i_orgLvl + 1; lvl < m_data.i_curLvl; lvl++)
+                {
+                    // Copied, because the callback runs after the loop has ended.
+                    int passedLvl = lvl;
+                    seq.Append(TweenExpBar(fromRatio, 1, 0.3f));
+                    seq.AppendCallback(() =>
+                    {
+                        ShowReachedLvl(passedLvl);
+                    });
+                    seq.AppendInterval(0.2f);
+                    fromRatio = 0;
+                }
+                seq.Append(TweenExpBar(fromRatio, 1, 0.5f));
                 seq.AppendCallback(() =>
                 {
-                    lbl_lvl.text = m_data.i_curLvl.ToString();
-                    // An "up" badge shows only when the new level's multiplier differs from the
-                    // old one.
-                    if(GameSettings.Instance.GetMPCoinMultiplier(m_data.i_curLvl) != GameSettings.Instance.GetMPCoinMultiplier(m_data.i_orgLvl))
-                    {
-                        go_mul_coin_up.SetActive(true);
-                        lbl_mul_coin_up.text = string.Format("+{0}%", (GameSettings.Instance.GetMPCoinMultiplier(m_data.i_curLvl) * 100).ToString("N0"));
-                    }
-                    if (GameSettings.Instance.GetMPCharExpMultiplier(m_data.i_curLvl) != GameSettings.Instance.GetMPCharExpMultiplier(m_data.i_orgLvl))
-                    {
-                        go_mul_charExp_up.SetActive(true);
-                        lbl_mul_charExp_up.text = string.Format("+{0}%", (GameSettings.Instance.GetMPCharExpMultiplier(m_data.i_curLvl) * 100).ToString("N0"));
-                    }
+                    ShowReachedLvl(m_data.i_curLvl);
                     AudioSet.playSFX("mp_lvl_up");
                     if (ps_lvl != null)
                     {
@@ -113,22 +105,24 @@
                     }
                     anim.Play("levelup");
                 });
-                // After a one-second hold the bar drops to 0; it does not then tween to the new
-                // level's exp.
+                // After a one-second hold the bar drops to 0 and fills up to the new level's exp,
+                // if there is any. At the max level it stays full.
                 seq.AppendInterval(1);
-                seq.AppendCallback(() =>
+                if(m_data.i_curLvl != GameSettings.Instance.GetMaxMPLvl())
                 {
-                    sld_exp.value = 0;
-                });
+                    seq.AppendCallback(() =>
+                    {
+                        sld_exp.value = 0;
+                    });
+                    if(curRatio > 0)
+                    {
+                        seq.Append(TweenExpBar(0, curRatio, 0.5f));
+                    }
+                }
             }
             else
             {
-                seq.Append(DOTween.To(
-                    (float __x) =>
-                    {
-                        sld_exp.value = __x;
-                    },
-                    sld_exp.value, m_data.f_curExp / GameSettings.Instance.GetMPExpForLvlUp(m_data.i_curLvl), 0.5f).SetEase(Ease.OutExpo));
+                seq.Append(TweenExpBar(sld_exp.value, curRatio, 0.5f));
             }
             // Placed by absolute time, so the sound plays 0.2 s in, during the opening 0.3 s pause
             // and just before the bar moves.
@@ -155,6 +149,37 @@
         }
     }
 
+    // The bar is drawn full only at exactly the max level.
+    float GetExpRatio(int _lvl, float _exp)
+    {
+        if(_lvl == GameSettings.Instance.GetMaxMPLvl())
+        {
+            return 1;
+        }
+        return _exp / GameSettings.Instance.GetMPExpForLvlUp(_lvl);
+    }
+
+    Tween TweenExpBar(float _from, float _to, float _duration)
+    {
+        return DOTween.To(
+            (float __x) =>
+            {
+                sld_exp.value = __x;
+            },
+            _from, _to, _duration).SetEase(Ease.OutExpo);
+    }
+
+    void ShowReachedLvl(int _lvl)
+    {
+        lbl_lvl.text = _lvl.ToString();
+        // An "up" badge shows only when the reached level's multiplier differs from the original
+        // level's.
+        go_mul_coin_up.SetActive(GameSettings.Instance.GetMPCoinMultiplier(_lvl) != GameSettings.Instance.GetMPCoinMultiplier(m_data.i_orgLvl));
+        lbl_mul_coin_up.text = string.Format("+{0}%", (GameSettings.Instance.GetMPCoinMultiplier(_lvl) * 100).ToString("N0"));
+        go_mul_charExp_up.SetActive(GameSettings.Instance.GetMPCharExpMultiplier(_lvl) != GameSettings.Instance.GetMPCharExpMultiplier(m_data.i_orgLvl));
+        lbl_mul_charExp_up.text = string.Format("+{0}%", (GameSettings.Instance.GetMPCharExpMultiplier(_lvl) * 100).ToString("N0"));
+    }
+
     protected override void OnBeginShow()
     {
         base.OnBeginShow();
@@ -166,12 +191,13 @@
     {
         UIController.Instance.RemoveAllViews();
         UIController.Instance.AddViewOnTop(UIView.MP_Result_Lvl, false, false);
-        // Fills m_data with a one-level rise after the view is added, so the next OnFinishShow
-        // plays the level-up path.
+        // Fills m_data with a two-level rise and half a level of leftover exp after the view is
+        // added, so the next OnFinishShow plays the level-up path with a passed level and a refill.
         m_data = new ResultData
         {
             i_orgLvl = 1,
-            i_curLvl = 2
+            i_curLvl = 3,
+            f_curExp = GameSettings.Instance.GetMPExpForLvlUp(3) * 0.5f
         };
     }
 
